The specification settings keep a single list of group names, whichever grouping style is selected. When the style changes from floors to fronts, the names entered for floors stay in the list and pass for front names. Clearing them by hand loses them if the user changes back. We want a way to change the style so that each style gets its own names back within the session, and a way to discard the names of both styles at once. Plain assignment of the grouping must behave as it does now, and the saved settings string must not gain anything.

The settings object holds the grouping style and the group names as two independent pieces of state. The setter of Grouping only assigns _grouping, and GroupNames is one list described as matching the grouping method. Nothing enforces that match, so after a style change the list still carries whatever was entered for the previous style.

This matters because the names are interpreted according to the style. The specification command compares Grouping with ByFloor and, when that holds, tests each group name against a pattern for multiple groups. It also hands GroupNames on when it fills the table sections. Front names left over under ByFloor would therefore be treated as floor names, and the reverse mix-up would put floor names on a specification grouped by fronts.

Take a list holding "1-3" and "4" while the style is ByFloor. Today, assigning ByFront to Grouping leaves "1-3" and "4" in GroupNames. A caller can clear the list, but then assigning ByFloor again gives an empty list and the floor names have to be typed once more. With the new SwitchGrouping method, switching to ByFront gives an empty list. If "North" is then added, switching back to ByFloor gives "1-3" and "4", and another switch to ByFront gives "North".

The obvious alternative is to put this into the Grouping setter. I decide against it because code that fills GroupNames first and assigns Grouping afterwards is perfectly legitimate today, and a smarter setter would silently empty the list it has just filled. I would have to check every place that assigns the property before changing that. A separate method makes the exchange explicit, and the comment on Grouping can say that plain assignment leaves the names alone and point to the method.

Another option is to give each style its own list and let GroupNames return whichever one is active. That would replace the object behind the property whenever the style changes, so anyone holding a reference, a bound control for example, would go on editing the wrong list. I prefer to keep one list object and exchange its contents: SwitchGrouping copies the current names into a dictionary keyed by the old style, clears the list and refills it from the entry for the new style, if there is one. The copy is essential, because storing the list itself would mean the following Clear empties the remembered names too.

Switching to the style that is already active has to do nothing. Without an early return the method would file the names and read them straight back, which is harmless but pointless. With the return, the list is not touched at all, which is also the easier behaviour to describe.

The remembered names need a way out as well. If the set of openings changes, names kept for the inactive style could come back later although they no longer fit. GroupNames.Clear() reaches only the active list, so I add ClearGroupNames, which empties both that list and the dictionary. Clearing only GroupNames still has a sensible meaning: the next switch away files an empty list for that style, so the old entry does not reappear.

The group names are already marked NonSerialized and start empty on each load, and the remembered ones should follow the same rule. Marking the dictionary NonSerialized keeps it out of the stream, so the saved string carries no new field and settings already saved still match the type. It has a consequence, though: field initialisers do not run when the formatter restores an object, so the dictionary is null after loading. I therefore reach it through a small private property that creates it on first use, and leave the field without an initialiser. The comment on ToBase64String should say that group names, remembered ones included, do not go into the string.

One case deserves care: mixing plain assignment with the new method. If a caller assigns ByFront directly while floor names are in the list, the next SwitchGrouping files those names under ByFront, since the method can only trust the style currently set. I accept this, because plain assignment has always meant that the list as it stands belongs to the new style.

Tests should pin down the round trip from the example, including the order of the names, and that a reference to GroupNames taken before a switch is the same object afterwards. They should check that switching to the current style leaves the names alone, that plain assignment of Grouping still leaves them untouched, and that after ClearGroupNames both styles come up empty. A last test should send an object with remembered names through ToBase64String and FromBase64String, then switch styles on the result: it must not fail on the null dictionary, and both styles must start without names.

@@ -44,6 +44,9 @@
 		/// Кодирует настройки в строку 
 		/// </summary>
 		/// <returns>Строка с кодированными настройками</returns>
+		/// <remarks>
+		/// Наименования групп, в том числе запомненные для другого вида группировки, в строку не попадают.
+		/// </remarks>
 		public string ToBase64String()
 		{
 			try
@@ -62,6 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Меняет вид группировки вместе с перечнем наименований групп: текущие наименования
+		/// запоминаются для прежнего вида, а для нового восстанавливаются запомненные ранее.
+		/// </summary>
+		/// <param name="grouping">Новый вид группировки</param>
+		public void SwitchGrouping(GroupingStyle grouping)
+		{
+			if (grouping == _grouping)
+			{
+				return;
+			}
+
+			// A copy is stored, since the list behind GroupNames is refilled below.
+			RememberedGroupNames[_grouping] = new List<string>(GroupNames);
+			_grouping = grouping;
+
+			// The list object itself is kept, so references to GroupNames stay valid.
+			GroupNames.Clear();
+			List<string> names;
+			if (RememberedGroupNames.TryGetValue(grouping, out names))
+			{
+				GroupNames.AddRange(names);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет наименования групп для всех видов группировки.
+		/// </summary>
+		public void ClearGroupNames()
+		{
+			GroupNames.Clear();
+			RememberedGroupNames.Clear();
+		}
+
 		#endregion
 
 		#region Открытые поля и свойства
@@ -91,7 +128,9 @@
 			}
 		}
 		/// <summary>
-		/// Вид группировки элементов спецификации
+		/// Вид группировки элементов спецификации.
+		/// Присваивание не меняет перечень <see cref="GroupNames"/>; чтобы сменить вид группировки
+		/// вместе с наименованиями групп, используйте <see cref="SwitchGrouping"/>.
 		/// </summary>
 		public GroupingStyle Grouping
 		{
@@ -100,6 +139,7 @@
 		}
 		/// <summary>
 		/// Перечень наименований групп (в соответствии со способом группировки).
+		/// Метод <see cref="SwitchGrouping"/> заменяет содержимое перечня, но не сам объект.
 		/// </summary>
 		public List<string> GroupNames
 		{
@@ -140,6 +180,24 @@
 		/// </summary>
 		[NonSerialized]
 		List<string> _groupNames = new List<string>();
+		/// <summary>
+		/// Group names remembered for each grouping style, not stored with the settings either.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<GroupingStyle, List<string>> _rememberedGroupNames;
+
+		Dictionary<GroupingStyle, List<string>> RememberedGroupNames
+		{
+			get
+			{
+				// Created on demand, since field initializers do not run on deserialization.
+				if (_rememberedGroupNames == null)
+				{
+					_rememberedGroupNames = new Dictionary<GroupingStyle, List<string>>();
+				}
+				return _rememberedGroupNames;
+			}
+		}
 		#endregion
 	}
 }
